When the shop list is refreshed while some of its entries already have a selected quantity, the total price is set to empty. It stays wrong until the player next changes a count. The shop checks and spends that total, so a refreshed list can charge nothing for goods that are still selected.

After a refresh, the total and the price panel should match the quantities selected in the data, and remain empty when nothing is selected. The price should also be aligned the same way after a refresh as after a quantity change; today the two differ.

RefreshList calls Reset(true) and immediately hands m_oCraftListTotal to the price widget, with a comment saying an empty total is shown until a quantity is selected. It then builds one MarchandShopItem per data entry and never looks at the total again. That assumes no entry arrives with a quantity already selected, but the count sits in m_iCountSelected on the data object, not on the pooled item, so it can outlive a rebuild of the rows.

Only OnQuantitySelectedChange does the sum. It clears the total, walks m_oMarchandShopItemList, and adds price times count for every entry whose m_iCountSelected is above zero. So the total is right after a count changes and wrong between a refresh and the next change. This matters beyond the display: MarchandShop passes this same m_oCraftListTotal to CanAfford, Spend and Drop, so an empty total there means a trade that costs or yields nothing.

Take an entry priced at 3 gold with 4 selected when RefreshList runs. Under the present lines the total stays empty and the widget is given that empty list. If the player then selects 1 of a second entry priced at 5 gold, the total jumps from nothing to 17 gold. With the new behaviour the refresh itself yields 12 gold, and the second selection takes it from 12 to 17. If every count is 0, the refresh still gives an empty total, as it does now.

One alternative is to zero m_iCountSelected on every entry during the refresh, which would also make an empty total true. I reject it because it throws away a selection held in data that belongs to the caller, and a list that displays entries should not quietly rewrite them. Calling OnQuantitySelectedChange at the end of RefreshList would give the right figure too, but it would clear a total that is already empty and walk the rows a second time. I prefer to pull out the step that adds one item's selected price, so RefreshList can use it as each row is built and OnQuantitySelectedChange can use it in its own loop. The pricing rule then lives in one place.

The order inside RefreshList matters. The adding step reads the item's m_oMarchandShopItemData, so it has to run after SetData, and I place it at the end of the loop body. The widget must receive the total once all rows are counted, so the early SetList call goes away and the display happens after the loop. I read the count through the item instead of the loop variable so that both paths look at the same object; if SetData adjusts the count, the refresh total follows the adjusted value.

The alignment needs settling as well. The refresh uses HORIZONTAL_RIGHT_ALIGN alone, while the recomputed total adds TOP_ALIGN. With an empty list that difference probably goes unnoticed, but once a refresh can show a real price, the same 12 gold could sit in one position after a refresh and another after a count change. I keep the combined flags from OnQuantitySelectedChange for both, because that is the layout in which real prices are already shown. The afford flag passed to the widget is still m_bCheckAfford in every case.

One thing to check is what MarchandShop does with the counts once a trade is done. If it leaves m_iCountSelected above zero on entries that stay in the list and then refreshes, the total will now show their price again. That would agree with the data, but it would also reveal that the counts should be cleared there, so the trade path deserves a look. OnQuantitySelectedChange keeps its signature and computes the same sum as before, so whatever calls it after a count change is unaffected.

A test should refresh a list holding an entry priced at 3 gold with 4 selected beside one with 0 selected, and expect exactly 12 gold without any call to OnQuantitySelectedChange. Refreshing a second time should still give 12, not 24, which guards against accumulation. Calling OnQuantitySelectedChange straight after a refresh should leave the total unchanged, and a list with no selection should refresh to an empty total.

@@ -2,8 +2,9 @@
  * Builds the shop's scrolling list from m_oDataList, giving each data entry a pooled
  * MarchandShopItem linked back to this list. It keeps m_oCraftListTotal, the combined price of
  * every selected quantity, and shows it in the description panel's price widget. RefreshList
- * rebuilds everything from the data, OnQuantitySelectedChange recomputes the total after a count
- * changes, and DisplaySelect highlights one item.
+ * rebuilds everything from the data, including the total of the quantities already selected there,
+ * OnQuantitySelectedChange recomputes the total after a count changes, and DisplaySelect
+ * highlights one item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +47,6 @@
         // The pool is initialised before Reset frees its objects.
         m_oPoolItem.InitPool();
         Reset(true);
-        // An empty total is shown until a quantity is selected.
-        m_oMarchandShopItemDesc.m_oTotalPrice.SetList(m_oCraftListTotal, m_bCheckAfford, CraftListGUI.DisplayType.HORIZONTAL_RIGHT_ALIGN);
         foreach (MarchandShopItemData oMarchandShopItemData in m_oDataList)
         {
             GameObject oNewItem             = null;
@@ -59,8 +58,12 @@
             m_oMarchandShopItemList.Add(oMarchandShopItem);
 
             m_oItemList.AddITem(oNewItem);
+
+            // The data may already carry a selected count, so the total is rebuilt with the rows.
+            AddToTotal(oMarchandShopItem);
         }
 
+        ShowTotal();
         m_oItemList.ResetScrollBegin();
 
     }
@@ -70,18 +73,32 @@
     {
         m_oCraftListTotal.Clear();
         foreach (MarchandShopItem oMarchandShopItem in m_oMarchandShopItemList)
-        {
-            // Each selected entry adds price times count; a price of 3 gold with 4 selected adds
-            // 12 gold.
-            if (oMarchandShopItem.m_oMarchandShopItemData.m_iCountSelected > 0)
-            {
-                CraftList oCraftTotal = new CraftList();
-                oMarchandShopItem.m_oMarchandShopItemData.m_oPrice.CopyCostTo(oCraftTotal);
-                oCraftTotal.MultObjectOnMapType(oMarchandShopItem.m_oMarchandShopItemData.m_iCountSelected);
-                m_oCraftListTotal.Add(oCraftTotal);
-            }
-        }
-        // The recomputed total uses TOP_ALIGN in addition to the right alignment used at refresh.
+            AddToTotal(oMarchandShopItem);
+        ShowTotal();
+    }
+
+    /// <summary>
+    /// Adds the price of the item's selected quantity to the total; an unselected item adds nothing.
+    /// </summary>
+    private void AddToTotal(MarchandShopItem oMarchandShopItem)
+    {
+        MarchandShopItemData oData = oMarchandShopItem.m_oMarchandShopItemData;
+        if (oData.m_iCountSelected <= 0)
+            return;
+
+        // Each selected entry adds price times count; a price of 3 gold with 4 selected adds
+        // 12 gold.
+        CraftList oCraftTotal = new CraftList();
+        oData.m_oPrice.CopyCostTo(oCraftTotal);
+        oCraftTotal.MultObjectOnMapType(oData.m_iCountSelected);
+        m_oCraftListTotal.Add(oCraftTotal);
+    }
+
+    /// <summary>
+    /// Shows the total in the description panel, with the same alignment after a refresh or a count change.
+    /// </summary>
+    private void ShowTotal()
+    {
         m_oMarchandShopItemDesc.m_oTotalPrice.SetList(m_oCraftListTotal, m_bCheckAfford, CraftListGUI.DisplayType.HORIZONTAL_RIGHT_ALIGN | CraftListGUI.DisplayType.TOP_ALIGN);
     }
 
